The watch folder settings remember failed files, but offer no way to forget those failures so the files can be tried again. Callers should be able to tell whether any failure is remembered and get settings with all failures cleared, leaving processed history untouched.

The config carries its failure history as plain lists: FailedKeys, and the older id list FailedIds. A caller who wants failed files to get another chance has to know that both lists matter and blank each one by hand. Nothing on the record says so, and the comment on FailedIds only explains that legacy lists are loaded and kept and that new entries go to the key lists. The folder manager reads FailedIds back from the config and appends id keys to it beside the path keys in FailedKeys, so emptying one list alone probably leaves the file blocked through the other. That appending also sits oddly with the comment's claim about where new entries go, but that is a separate matter and I leave the sentence alone.

I want the record to own this knowledge. HasFailures answers whether either list has an entry, and WithoutFailures returns a copy with both emptied. A non-destructive copy suits a record with init-only lists. I considered a retry flag stored in the settings, but that would alter the saved JSON for what is a one-time action. HasFailures is computed, so it takes JsonIgnore just as IsConfigured does, and the saved shape stays as it is.

Take FailedKeys holding "a" and FailedIds holding "7". Today, writing `this with { FailedKeys = [] }` looks right but still carries "7" along; WithoutFailures gives two empty lists. With FailedKeys empty and FailedIds holding "7", a check on FailedKeys.Count reports 0, while HasFailures is true. When both lists are empty, WithoutFailures hands back the same instance, so a caller can skip a needless save.

Tests should pin down those two mixed cases, the same-instance result, that ProcessedKeys and ProcessedIds survive the clearing, and that HasFailures does not appear in serialized JSON. The manager probably also holds failure keys in memory, so whoever wires up a retry command has to reset those as well; this change only supplies the settings side. The FailedIds comment needs a sentence saying that the list can now be emptied, since "kept" alone would mislead.

@@ -33,7 +33,8 @@
     public IReadOnlyList<string> ProcessedIds { get; init; } = [];
     /// <summary>
     /// Legacy id lists are still loaded and kept, but new entries go only to ProcessedKeys and
-    /// FailedKeys.
+    /// FailedKeys. The one exception to keeping them is WithoutFailures, which empties this list
+    /// together with FailedKeys.
     /// </summary>
     public IReadOnlyList<string> FailedIds { get; init; } = [];
 
@@ -45,6 +46,21 @@
     /// <summary>감시 근본 폴더가 지정됐는가.</summary>
     [JsonIgnore]
     public bool IsConfigured => !string.IsNullOrWhiteSpace(WorkspacePath);
+
+    /// <summary>실패 기록이 남아 있는가. v1에서 이전된 id 목록도 함께 본다.</summary>
+    [JsonIgnore]
+    public bool HasFailures => FailedKeys.Count > 0 || FailedIds.Count > 0;
+
+    /// <summary>
+    /// 실패 기록만 비운 사본을 만든다. 실패한 파일을 다시 시도할 수 있게 할 때 쓴다.
+    /// </summary>
+    /// <remarks>
+    /// 키 목록과 id 목록을 함께 비운다. 한쪽만 비우면 남은 쪽에 실패 기록이 그대로 남는다.
+    /// 처리 완료 기록은 건드리지 않으며, 비울 것이 없으면 같은 인스턴스를 돌려준다.
+    /// </remarks>
+    public WatchFolderConfig WithoutFailures() => HasFailures
+        ? this with { FailedKeys = [], FailedIds = [] }
+        : this;
 
     /// <summary>역할로 하위 폴더를 고른다.</summary>
     public WatchSubdirectory this[WatchRole role] => role switch
